The display name and the icon of an account are chosen separately for each account type, in two parallel lists of types inside AccountModel. Supporting a new type means remembering both. If one is forgotten, the code still compiles and fails only when someone reads the missing property. Rework this so that a type's name and icon are declared together in one place and neither can be left out. Existing accounts must keep showing exactly the same names and icons, worked out on each read, and unsupported types must keep failing as they do now.

Name and Icon each contain a full switch over _account.AccountType, with the same five cases in the same order and the same default that throws ArgumentOutOfRangeException. What an account type looks like on screen is really one fact with two halves, but the class stores the halves in two places that have no link to each other.

The comment in the default branch of Name already admits the problem: a new AccountType needs a case there and in Icon, or reading the property throws. That rule exists only as prose. The compiler is satisfied when one switch has the case and the other does not, and the default branch of Icon does not even repeat the reminder.

The failure is a late one. Suppose a type is added to Name and forgotten in Icon. Reading Name then returns a sensible string, while reading Icon throws. AccountItem builds its image from the model's Icon and formats its text from Name and UserName, so the gap would probably surface only when an account of that type is put on screen.

I want one declaration per type that holds both halves. A small private class, TypeDisplay, takes a name function and an icon function in its only constructor, and a static dictionary maps each AccountType to one instance. Leaving out the icon then means leaving out a constructor argument, which does not compile. That turns the written reminder into something the language checks.

Both halves are functions and not stored values, and this matters. Today CachedResources.Twitter is read each time Icon is read, and the branding icon is requested from BrandingManager on each read as well. AccountItem assigns the model's Icon to its image again after construction, so it may well expect a fresh answer. Keeping an Image in a static table would freeze the first one and would also touch the resources as soon as the class is initialised.

The functions take the account as a parameter, because the table is shared by all models while the name and icon of one type depend on the individual account. For AccountType.Jive the icon needs account.UniqueId, and the name needs Enabled, UniqueId and ServerAddress. The four other types ignore the parameter and return a constant or a fixed resource, so one signature serves all five entries.

The longer name logic moves into a static method, GetInstanceName, because it is too big for a lambda inside a table. Its order of decisions must not shift: cast first, look up the provider only when the account is enabled, return InstanceName when a provider is found, and otherwise fall back to the server address. The cast stays a hard cast, so settings of another class under that type still throw InvalidCastException and do not quietly get some default text.

A cheaper option is to keep the two switches and merge them into one that returns a pair. It would also work, and it has one advantage: a duplicate case label is a compile error, whereas a duplicate dictionary key fails when the class is initialised. I still prefer the table, since each type becomes a single readable line and a duplicate would break every account at once, which nobody can overlook. Subclasses of AccountModel per type are a heavier answer, because AccountsModel constructs AccountModel directly.

The lookup goes through one private method, GetDisplay, which uses TryGetValue and throws ArgumentOutOfRangeException when there is no entry. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException, and any code that handles the present exception would stop matching. I keep the parameterless form of the exception too, so its message does not change.

I considered doing the lookup in the constructor and holding the result in a field. That would move the failure for an unsupported type from the property read to the creation of the model, so a list containing one such account could fail to build at all. Looking up on each read keeps the moment of failure where it is, and it still follows _account.AccountType if that value can change. The cost is one dictionary lookup per read, which is negligible here.

Take an account of type AccountType.Twitter. Under the present lines Name falls into the first case and gives "Twitter", and Icon gives CachedResources.Twitter. Under the new lines GetDisplay finds the Twitter entry, GetName returns "Twitter" and GetIcon reads CachedResources.Twitter at that moment. A numeric type value such as 99 that matches no case reaches both default branches today, and afterwards it finds no entry, so both properties throw ArgumentOutOfRangeException before and after.

Now take an AccountType.Jive account whose provider has the InstanceName "Team Hub". While Enabled is true, the present code returns "Team Hub", and GetInstanceName does the same. With Enabled set to false, both versions skip GetProviderById and return ServerAddress.ToString(). With Enabled true and a null provider, both also end at the server address. Because nothing is remembered between reads, switching Enabled on a live account changes the name on the next read, as it does now.

The public surface stays as it is: Name is still a string property, Icon is still an Image property, and the table, the helpers and the nested class are all private. The only new import is System.Collections.Generic for the dictionary. The table is filled once and only read afterwards, so reads from several threads need no lock. The old reminder about two switches goes away with the switches, and the table's own comment now says that one entry is enough.

A test should pin the name and the icon for each of the five types, since a swapped pair in the table would compile happily. It should cover the three paths of the longer name: enabled with a provider, enabled without one, and disabled. It should also confirm that creating a model with an unsupported type succeeds while reading either property throws ArgumentOutOfRangeException. A walk over all AccountType values that reads both properties would be useful too, because a type missing from the table altogether is still found only at run time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SolvaTra.Common.Config.Account;
 using SolvaTra.Common.Context;
@@ -51,6 +52,20 @@
         #region Private read-only fields
 
         /// <summary>
+        /// How accounts of each supported type are shown. A new account type needs one entry here;
+        /// reading the name or the icon of a type without an entry throws.
+        /// </summary>
+        private static readonly Dictionary<AccountType, TypeDisplay> _typeDisplays = new Dictionary<AccountType, TypeDisplay>
+        {
+            { AccountType.Twitter, new TypeDisplay(account => "Twitter", account => CachedResources.Twitter) },
+            { AccountType.Facebook, new TypeDisplay(account => "Facebook", account => CachedResources.Facebook) },
+            { AccountType.LinkedIn, new TypeDisplay(account => "LinkedIn", account => CachedResources.Linkedin) },
+            { AccountType.Producteev, new TypeDisplay(account => "Producteev", account => CachedResources.Producteev) },
+            // These icons come per account from branding rather than a fixed resource.
+            { AccountType.Jive, new TypeDisplay(GetInstanceName, account => SolvaTraContext.Context.BrandingManager.GetDarkIcon(account.UniqueId)) }
+        };
+
+        /// <summary>
         /// The account.
         /// </summary>
         private readonly AccountSettings _account;
@@ -91,36 +106,7 @@
         {
             get
             {
-                switch (_account.AccountType)
-                {
-                    case AccountType.Twitter:
-                        return "Twitter";
-                    case AccountType.Facebook:
-                        return "Facebook";
-                    case AccountType.LinkedIn:
-                        return "LinkedIn";
-                    case AccountType.Producteev:
-                        return "Producteev";
-                    case AccountType.Jive:
-                        // Assumes settings whose type is Jive are JiveAccountSettings; any other
-                        // class throws InvalidCastException.
-                        JiveAccountSettings jiveSettings = (JiveAccountSettings)_account;
-                        if (jiveSettings.Enabled)
-                        {
-                            // The provider is looked up only for enabled accounts; a disabled
-                            // account or a missing provider falls back to the server address.
-                            var jiveProvider = SolvaTraContext.Context.ProvidersManager.GetProviderById(jiveSettings.UniqueId);
-                            if (jiveProvider != null)
-                            {
-                                return jiveProvider.InstanceName;
-                            }
-                        }
-                        return jiveSettings.ServerAddress.ToString();
-                    default:
-                        // A new AccountType needs a case here and in Icon, or reading the property
-                        // throws.
-                        throw new ArgumentOutOfRangeException();
-                }
+                return GetDisplay().GetName(_account);
             }
         }
 
@@ -143,22 +129,7 @@
         {
             get
             {
-                switch (_account.AccountType)
-                {
-                    case AccountType.Twitter:
-                        return CachedResources.Twitter;
-                    case AccountType.Facebook:
-                        return CachedResources.Facebook;
-                    case AccountType.LinkedIn:
-                        return CachedResources.Linkedin;
-                    case AccountType.Producteev:
-                        return CachedResources.Producteev;
-                    case AccountType.Jive:
-                        // Jive icons come per account from branding rather than a fixed resource.
-                        return SolvaTraContext.Context.BrandingManager.GetDarkIcon(_account.UniqueId);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return GetDisplay().GetIcon(_account);
             }
         }
 
@@ -223,6 +194,40 @@
         public event Action StatusChanged;
 
         /// <summary>
+        /// Gets the name of an account that is named after the instance it connects to.
+        /// </summary>
+        private static string GetInstanceName(AccountSettings account)
+        {
+            // Assumes settings of this account type are JiveAccountSettings; any other class
+            // throws InvalidCastException.
+            var settings = (JiveAccountSettings)account;
+            if (settings.Enabled)
+            {
+                // The provider is looked up only for enabled accounts; a disabled account or a
+                // missing provider falls back to the server address.
+                var provider = SolvaTraContext.Context.ProvidersManager.GetProviderById(settings.UniqueId);
+                if (provider != null)
+                {
+                    return provider.InstanceName;
+                }
+            }
+            return settings.ServerAddress.ToString();
+        }
+
+        /// <summary>
+        /// Gets the entry that says how accounts of this account's type are shown.
+        /// </summary>
+        private TypeDisplay GetDisplay()
+        {
+            TypeDisplay display;
+            if (!_typeDisplays.TryGetValue(_account.AccountType, out display))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return display;
+        }
+
+        /// <summary>
         /// Called when the status changes.
         /// </summary>
         private void OnStatusChanged()
@@ -235,5 +240,22 @@
                 handler();
             }
         }
+
+        /// <summary>
+        /// How accounts of one type are shown. Both parts are functions, so the name and the icon
+        /// are worked out on every read.
+        /// </summary>
+        private sealed class TypeDisplay
+        {
+            public TypeDisplay(Func<AccountSettings, string> getName, Func<AccountSettings, Image> getIcon)
+            {
+                GetName = getName;
+                GetIcon = getIcon;
+            }
+
+            public Func<AccountSettings, string> GetName { get; private set; }
+
+            public Func<AccountSettings, Image> GetIcon { get; private set; }
+        }
     }
 }
